Clients built by the factory always talk to the network through a transport the caller cannot adjust. With registered handlers it is fixed at 1024 connections per server, gzip/deflate decompression and cookies on; without them it is whatever the platform gives. A service behind a proxy, or one that needs fewer connections, no cookies or no automatic redirects, cannot be served.

Let callers choose the connection limit, decompression, cookie use, proxy and redirect following in the options callback, whether or not handlers are registered. Anything left unset must behave as today, and a unit-testing handler must stay untouched.

Build decides what sits at the end of the request pipeline. When there are registered handlers and no unit-testing handler, it creates an HttpClientHandler with GZip and Deflate decompression, a MaxConnectionsPerServer of 1024 and UseCookies set to true, and hangs it behind the last registered handler. Those three values are literals. When there are no registered handlers and no unit-testing handler, it calls the parameterless HttpClient constructor, which takes the platform's own handler with the platform's own settings.

In neither case does the caller have a say. The options object offers TraceIdHeader and Timeout as public settings, and Timeout is applied to the finished HttpClient, but nothing on it reaches the handler underneath. A proxy, a connection limit, cookie handling, decompression and redirect following all belong to that handler and have to be set before the first request goes out, so a caller who gets the built client back has probably lost the chance to change them.

The one existing way to supply a different end of the pipeline is ForUnitTesting, which replaces the default http handler altogether. A caller could abuse it in production, but the name says the opposite, and they would have to rebuild the 1024 and decompression defaults themselves just to change one value. I want a proper route for the ordinary case and want to leave that method to its stated purpose.

The natural home is ApiClientFactoryOptions, next to Timeout. Timeout is already a nullable where null means that nobody has chosen, and the new settings follow the same convention: MaxConnectionsPerServer, AutomaticDecompression, UseCookies and AllowAutoRedirect are nullable values, and Proxy is an IWebProxy reference. They are public because the constructor callback is where callers set them, and I document that callback so the settings are easy to find.

I consider accepting a callback that receives the HttpClientHandler itself. It is shorter and covers every property at once, but it hands out the concrete transport type and lets a caller change anything on it, which makes it hard to replace that type later. Five named settings are a narrower promise, they read like the rest of the options, and each one can say in its documentation what happens when it is left alone.

The important design point is that the two paths have different defaults today. With registered handlers the limit is 1024 and compressed answers are unpacked; without them the platform values apply, and HttpClientHandler does no automatic decompression unless told to. If I moved 1024 and GZip into the options as initial values, clients without handlers would silently start to ask for compressed responses. That is a behaviour change nobody has requested.

So I keep each path's starting point where it is and overlay only what the caller has set. A private static helper, ApplyTransportOptions, takes an HttpClientHandler and the options, copies over each setting that is not null, and returns the same handler. The chained path passes in the handler carrying its three existing defaults, and the plain path passes in a fresh one. Unset settings therefore never need to know which path they are on.

For the plain path this means calling the HttpClient constructor with a new HttpClientHandler instead of calling it with nothing. The two are equivalent: the parameterless constructor creates an HttpClientHandler of its own, and in both forms the client owns the handler and disposes it. I prefer always going through the helper to checking first whether any setting is present, because such a check would have to be kept in step with the list of settings.

Take a caller who registers one handler and wants at most 8 connections per server. Under the present code the limit is 1024 and the options hold nothing to alter it. With the setting at 8, the handler starts with 1024, the helper writes 8 over it, and GZip plus Deflate and UseCookies true remain because those settings are null. If the caller sets nothing, all three values come out exactly as they do now.

Now take a caller without handlers who only supplies a proxy. At present the client is built from the bare constructor and the proxy has nowhere to go. Afterwards the fresh handler receives that proxy and nothing else, so decompression stays at None and the connection limit stays at the platform's figure. A caller who also wants compression sets AutomaticDecompression explicitly, and the reverse works too: setting None on the chained path turns unpacking off.

Some values need care. For the boolean settings, false has to be distinguishable from unset, which is why they are nullable and compared with null rather than tested for truth. A connection limit of zero or below is rejected by HttpClientHandler itself with an ArgumentOutOfRangeException, which surfaces from Build; I note the lower bound in the documentation and do not repeat the check. A null Proxy keeps the platform's proxy behaviour, so it does not mean a forced direct connection.

Redirects deserve their own word. HttpClientHandler follows them by default, beneath the registered handlers, so those handlers only ever see the final answer. Setting AllowAutoRedirect to false lets a 302 travel back up through them to the caller. I leave the default alone, since existing clients may well rely on redirects being followed.

The unit-testing handler is an arbitrary HttpMessageHandler that belongs to the test, and it need not have any of these properties. Both branches that use it stay as they are, and the transport settings have no effect there. I say so on ForUnitTesting, because otherwise a test author might set a connection limit and wonder why the fake ignores it. The calling code I know of passes an options callback, registers four handlers and then calls Build; it compiles unchanged and keeps its present values unless its callback sets one of the new settings.

Tests should pin down both halves. With a registered handler, walking InnerHandler to the end reaches the HttpClientHandler: with no settings it should show 1024, GZip with Deflate and cookies on, and with a limit of 8 only that value should differ. Each remaining setting deserves a similar check, including false for the booleans and None for decompression. A client without handlers is harder to inspect, so a local listener that looks for the absence of an Accept-Encoding header is probably the simplest proof that its defaults have not moved. One more case should set every option together with ForUnitTesting and confirm that the fake still receives the request.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -21,6 +22,12 @@
         {
         }
 
+        /// <summary>
+        ///     Create a factory and configure its options, such as the timeout or the transport settings
+        ///     (connection limit, decompression, cookies, proxy and redirects).
+        /// </summary>
+        /// <param name="baseUrl">The base url of the service.</param>
+        /// <param name="options">A callback that receives the options to fill in.</param>
         public ApiClientFactory(string baseUrl, Action<ApiClientFactoryOptions> options)
         {
             // The trace id header defaults to TR_ID here, and the options callback on the next
@@ -95,6 +102,8 @@
         /// <summary>
         ///     Provide a fake message handler for unit testing without making http calls. When provided it replaces
         ///     the default http handler at the end of the pipeline; registered handlers still run before it.
+        ///     The transport settings of the options configure only the default http handler, so they have
+        ///     no effect on the handler given here.
         /// </summary>
         /// <param name="utHandler">A new <see cref="HttpMessageHandler" /> instance.</param>
         /// <returns>This <see cref="ApiClientFactory{T}" /> instance</returns>
@@ -127,13 +136,16 @@
                 }
                 else
                 {
-                    _options.LastHandler.InnerHandler = new HttpClientHandler()
+                    // Defaults for clients with registered handlers; values set in the options win.
+                    var transport = new HttpClientHandler()
                     {
-                        AutomaticDecompression = System.Net.DecompressionMethods.GZip |
-                                                 System.Net.DecompressionMethods.Deflate,
+                        AutomaticDecompression = DecompressionMethods.GZip |
+                                                 DecompressionMethods.Deflate,
                         MaxConnectionsPerServer = 1024,
                         UseCookies = true
                     };
+
+                    _options.LastHandler.InnerHandler = ApplyTransportOptions(transport, _options);
                 }
 
                 restClient.Client = new HttpClient(_options.FirstHandler);
@@ -144,7 +156,7 @@
                 if (_options.UtHandler != null)
                     restClient.Client = new HttpClient(_options.UtHandler);
                 else
-                    restClient.Client = new HttpClient();
+                    restClient.Client = new HttpClient(ApplyTransportOptions(new HttpClientHandler(), _options));
             }
 
             // When Timeout is not set, HttpClient keeps its own default timeout.
@@ -170,6 +182,43 @@
             apiClient.RestClient = restClient;
 
             return apiClient;
+        }
+
+        /// <summary>
+        ///     Apply the transport settings of the options to the default http handler. Settings that
+        ///     are not set keep the value the handler already has.
+        /// </summary>
+        /// <param name="transport">The <see cref="HttpClientHandler" /> at the end of the pipeline.</param>
+        /// <param name="options">The options holding the transport settings.</param>
+        /// <returns>The same <see cref="HttpClientHandler" /> instance</returns>
+        private static HttpClientHandler ApplyTransportOptions(HttpClientHandler transport, ApiClientFactoryOptions options)
+        {
+            if (options.MaxConnectionsPerServer != null)
+            {
+                transport.MaxConnectionsPerServer = options.MaxConnectionsPerServer.Value;
+            }
+
+            if (options.AutomaticDecompression != null)
+            {
+                transport.AutomaticDecompression = options.AutomaticDecompression.Value;
+            }
+
+            if (options.UseCookies != null)
+            {
+                transport.UseCookies = options.UseCookies.Value;
+            }
+
+            if (options.AllowAutoRedirect != null)
+            {
+                transport.AllowAutoRedirect = options.AllowAutoRedirect.Value;
+            }
+
+            if (options.Proxy != null)
+            {
+                transport.Proxy = options.Proxy;
+            }
+
+            return transport;
         }
     }
 
@@ -186,6 +235,34 @@
 
         public TimeSpan? Timeout { get; set; }
 
+        /// <summary>
+        ///     Maximum number of concurrent connections per server. Must be greater than zero. When not set
+        ///     it is 1024 for clients with registered handlers and the platform default otherwise.
+        /// </summary>
+        public int? MaxConnectionsPerServer { get; set; }
+
+        /// <summary>
+        ///     Compression methods that are unpacked automatically. When not set these are GZip and Deflate
+        ///     for clients with registered handlers and the platform default otherwise.
+        /// </summary>
+        public DecompressionMethods? AutomaticDecompression { get; set; }
+
+        /// <summary>
+        ///     Whether cookies are stored and sent back by the transport. When not set cookies are used.
+        /// </summary>
+        public bool? UseCookies { get; set; }
+
+        /// <summary>
+        ///     Whether redirects are followed by the transport, below the registered handlers. When not set
+        ///     the platform default applies.
+        /// </summary>
+        public bool? AllowAutoRedirect { get; set; }
+
+        /// <summary>
+        ///     The proxy used for all requests. When not set the platform default applies.
+        /// </summary>
+        public IWebProxy Proxy { get; set; }
+
         #region Internal properties
 
         internal DelegatingHandler FirstHandler { get; set; }
